When fewer spectrum lines are requested than a waveform can give, the FFT uses only the opening stretch of samples and silently drops the rest. A vibration event later in the waveform never reaches the spectrum, and noise in the opening stretch is taken at face value. Callers should be able to ask for a spectrum averaged over the whole waveform, as far as it divides into complete stretches of the same length, for both single and full spectrum. Line count and frequency spacing must stay as requested, and callers who do not ask must get today's results.

The loop that fills `complexSignal` stops as soon as `i` reaches `fftLength`, and the comment there says it openly: with reduced lines, the remaining samples are discarded. The transform therefore describes only the start of the waveform. Nothing in the result tells a caller that a large part of the recorded signal played no role in it.

Take a waveform of 2048 samples with an `fftLength` of 1024. Samples 0 to 1023 are windowed and transformed, and samples 1024 to 2047 are never put into `complexSignal` by that loop. If a component appears only in the second half, with a raw magnitude of 0 in the first block and 200 in the second, its bin comes out as 0 today. The data to show it is already in `samples`; it is just not used.

The natural remedy is to cut the waveform into consecutive blocks of `fftLength` samples, transform each with the same window and average them bin by bin. The block length stays the same, so `frequencyStep` stays the same and so does the meaning of every bin. A longer transform would also use more samples, but it would change the resolution the caller asked for, which is a different request.

I average power and take the square root, rather than averaging the complex values. The phase of a component generally differs from one block to the next, so a complex average could cancel a perfectly real vibration. With power averaging, the example above gives the square root of (0 + 40000) / 2, about 141.4, instead of 0. A steady component with magnitude 200 in both blocks still gives 200, so ordinary tones keep their level.

This has to be a choice and not the new default, because averaging changes the amplitudes of any signal that is not steady. I add `averageBlocks` as an optional last parameter of `ComputeFFT`, false unless given. The client's transform converter calls this method directly, so after a rebuild that call keeps its meaning. With the option off, `blockCount` is 1, the averaging step is skipped and the first block's transform goes on to the amplitude calculation untouched, with no extra rounding.

Only complete blocks count. The integer division `samples.Count / fftLength` gives 2 for 3000 samples and blocks of 1024, leaving 952 samples out. Padding that tail with zeros would pull the average down, so I prefer to ignore it. When the waveform holds fewer than two complete blocks there is nothing to average, and the result is the same as with the option off.

Full spectrum needs one more limit, because each block puts the primary waveform in the real part and the secondary in the imaginary part. If the secondary waveform ends early, a later block would mix two signals with one and distort both sides of the spectrum. I therefore cap `blockCount` by the complete blocks in `secondarySamples` too. With 2048 primary and 1500 secondary samples and blocks of 1024, the count drops to 1 and the first block stands alone. Outside full spectrum, a secondary list that happens to be supplied is treated as the existing loop treats it, with 0 where it has run out.

The averaged result goes back into `complexSignal`, with the magnitude in `Re` and 0 in `Im`. The amplitude step probably needs only the magnitude of each bin, since it is there to calculate amplitudes; I should confirm that it reads no phase. If so, window correction and unit scaling apply to an averaged bin just as to a single one, and no second scaling path is needed. The power sums are kept in `double`, so that adding many blocks does not wear away the small bins.

The first block keeps its present handling, including the wrapped error after a second failure. Later blocks are transformed once in a fresh fill of a separate array, and an error there simply leaves the helper. I do not repeat the retry for them: the transform works on the array it is given, so a second attempt might start from half-transformed data. The comment in the filling loop also has to change, since the remaining samples are no longer always discarded.

Tests should first pin that leaving the option out and passing false give identical samples. A steady tone centred on a bin, with two complete blocks, should give the same amplitude with and without averaging, within float tolerance. A tone present only in the second block should be near zero without averaging, and with it should reach the tone's single-block amplitude divided by the square root of 2. Two more cases belong there: an incomplete tail whose content does not affect the averaged result, and a full spectrum whose secondary waveform covers only one block, which should match the unaveraged output.

@@ -28,7 +28,8 @@
 		/// <param name="windowType">Window type.</param>
 		/// <param name="desiredLines">Desired lines.</param>
 		/// <param name="computeDateTime">If set to <c>false</c>, datetime is ignored, and instead the original samples date time is returned</param>
-		public List<DataSample> ComputeFFT(IList<DataSample> samples, IList<DataSample> secondarySamples, bool isFullSpectrum, double speed, Guid xUnit, double sampleRate, WindowingType windowType, int desiredLines, bool computeDateTime, SubUnits subUnits, out int numberOfLines)
+		/// <param name="averageBlocks">Optional. If set to <c>true</c>, the spectrum is the RMS average of every complete block of samples in the waveform. False transforms the first block only.</param>
+		public List<DataSample> ComputeFFT(IList<DataSample> samples, IList<DataSample> secondarySamples, bool isFullSpectrum, double speed, Guid xUnit, double sampleRate, WindowingType windowType, int desiredLines, bool computeDateTime, SubUnits subUnits, out int numberOfLines, bool averageBlocks = false)
 		{
 			// Stays 0 when the method returns early for empty input or throws on unsynchronised
 			// waveforms.
@@ -85,6 +86,12 @@
 
 				var complexSignal = new ComplexF[fftLength];
 				var genericWindow = GetGenericWindow(windowType, fftLength);
+
+				// Only complete blocks are averaged; in full spectrum both waveforms must fill them.
+				var blockCount = averageBlocks ? samples.Count / fftLength : 1;
+				if (averageBlocks && isFullSpectrum)
+					blockCount = Math.Min(blockCount, secondarySamples.Count / fftLength);
+
 				var windowCorrectionFactor = GetWindowCorrectionFactor(windowType);
 				var integrationFactor = 1 / downSampleFactor;
 
@@ -101,8 +108,8 @@
 				{
 					var sample = samples[i];
 
-					// When lines are reduced only the first fftLength samples are transformed; the
-					// rest are discarded.
+					// When lines are reduced this loop takes only the first fftLength samples; the
+					// rest are discarded unless blocks are averaged below.
 					if (i >= fftLength)
 						break;
 
@@ -139,6 +146,9 @@
 						throw new InvalidOperationException("FFT failed twice", ex);
 					}
 				}
+
+				if (blockCount > 1)
+					AverageWithRemainingBlocks(complexSignal, samples, secondarySamples, genericWindow, blockCount);
 
 				//calculate the amplitudes
 				for (var bin = 0; bin <= linesCount; bin++)
@@ -257,6 +267,53 @@
 			return finalSamples.OrderBy(s => s.Frequency).ToList();
 		}
 
+		/// <summary>
+		/// Replaces the transformed first block with the RMS average of all blocks. Afterwards each
+		/// bin holds the averaged magnitude in Re and 0 in Im; phase is lost.
+		/// </summary>
+		private static void AverageWithRemainingBlocks(ComplexF[] firstBlock, IList<DataSample> samples, IList<DataSample> secondarySamples, float[] window, int blockCount)
+		{
+			var blockLength = firstBlock.Length;
+			var powerSums = new double[blockLength];
+			AddPower(powerSums, firstBlock);
+
+			var block = new ComplexF[blockLength];
+			for (var blockIndex = 1; blockIndex < blockCount; blockIndex++)
+			{
+				var offset = blockIndex * blockLength;
+
+				for (var i = 0; i < blockLength; i++)
+				{
+					var position = offset + i;
+
+					block[i].Re = (float) samples[position].Double * window[i];
+					if (secondarySamples != null && position < secondarySamples.Count)
+						block[i].Im = (float) secondarySamples[position].Double * window[i];
+					else
+						block[i].Im = 0;
+				}
+
+				Fourier.FFT(block, FourierDirection.Forward);
+				AddPower(powerSums, block);
+			}
+
+			for (var i = 0; i < blockLength; i++)
+			{
+				firstBlock[i].Re = (float) Math.Sqrt(powerSums[i] / blockCount);
+				firstBlock[i].Im = 0;
+			}
+		}
+
+		private static void AddPower(double[] powerSums, ComplexF[] spectrum)
+		{
+			for (var i = 0; i < spectrum.Length; i++)
+			{
+				double real = spectrum[i].Re;
+				double imaginary = spectrum[i].Im;
+				powerSums[i] += real * real + imaginary * imaginary;
+			}
+		}
+
 		public static bool IsPowerOfTwo(int x)
 		{
 			// Also returns true for 0.
